The filter control style keeps a separate icon for each mix of filtered and sorted state, and for active and inactive sorting, but code that draws them must work out the right one itself. Let the style answer that directly from the filter state, sort direction and active state. If a special icon is absent, the nearest plainer one should appear, not a blank.

Today the style exposes its icons only as individual properties, each a cast over GetValue. UnfilteredSortDescendingIcon and ActiveSortDescendingIcon carry the state in their names, and nothing near them turns a state into an icon. Code that knows a column is filtered and sorted descending has to know that this means FilteredSortDescendingIcon and spell out the branch. Four combined icons, two plain ones and two pairs of sort icons make that easy to get subtly wrong, for instance by swapping two similar names.

I want the mapping to sit beside the properties it chooses from. Two questions are being asked, so I plan two internal members. GetFilterStateIcon takes whether the column is filtered plus an optional sort direction; GetSortIcon takes a direction plus whether that sort is active. Merging them would need an argument that is meaningless half the time. For the direction I use ListSortDirection from System.ComponentModel, made nullable in the first member so that null means unsorted. A new enum of my own would add a type without saying anything more. Another stored property would be wrong as well, because the answer is derived from icons already held and should follow them when one is replaced.

The cast in each getter lets a null icon through, so a caller reading a combined icon directly may end up with nothing to draw. For filtered true and Descending, a caller must currently read FilteredSortDescendingIcon, and if it is null the result is null. With the new member the same state gives FilteredSortDescendingIcon when it is present and FilteredIcon when it is not. I fall back to the plain icon of the same filter state because hiding rows is the more important fact to keep showing. Likewise, Ascending with active true gives ActiveSortAscendingIcon, or SortAscendingIcon if that is null. If the plain icon is null too, the result is still null; I prefer that to inventing an image or throwing.

The existing properties keep their names and behaviour. The filter control base assigns SortAscendingIcon and SortDescendingIcon straight to its button images, and that goes on working unchanged. Moving drawing code over to the new members can follow separately. One point to check is a style that overrides only FilteredIcon: the combined icons probably still come from the default style then, so a sorted column would show the stock combined image and not the override. That matches what reading the property gives, so I leave it alone.

A test should give a style a distinct image for each icon and go through all six filter and sort combinations and all four direction and active combinations, comparing references. It should then set a combined icon and an active icon to null and expect the plain counterparts. The unsorted case deserves its own check, since null must give UnfilteredIcon or FilteredIcon and never fall into the descending branch.

@@ -146,6 +146,24 @@
 		set { SetValue(FilterControlVisualStyleInfoStore.UnfilteredSortDescendingIconProperty, value); }
 	}
 
+	/// <summary>
+	/// Picks the icon for a column's filter and sort state; a null direction means the column is
+	/// not sorted. If the combined icon is null, the plain icon for the same filter state is used.
+	/// </summary>
+	internal Image GetFilterStateIcon(bool filtered, ListSortDirection? sortDirection)
+	{
+		Image plainIcon = filtered ? FilteredIcon : UnfilteredIcon;
+		if (sortDirection == null)
+		{
+			return plainIcon;
+		}
+		if (sortDirection == ListSortDirection.Ascending)
+		{
+			return (filtered ? FilteredSortAscendingIcon : UnfilteredSortAscendingIcon) ?? plainIcon;
+		}
+		return (filtered ? FilteredSortDescendingIcon : UnfilteredSortDescendingIcon) ?? plainIcon;
+	}
+
 	internal Image SortAscendingIcon
 	{
 		get { return (Image)GetValue(FilterControlVisualStyleInfoStore.SortAscendingIconProperty); }
@@ -168,6 +186,21 @@
 	{
 		get { return (Image)GetValue(FilterControlVisualStyleInfoStore.ActiveSortDescendingIconProperty); }
 		set { SetValue(FilterControlVisualStyleInfoStore.ActiveSortDescendingIconProperty, value); }
+	}
+
+	/// <summary>
+	/// Picks the icon for a sort command. If the active icon is null, the inactive icon for the
+	/// same direction is used.
+	/// </summary>
+	internal Image GetSortIcon(ListSortDirection direction, bool active)
+	{
+		bool ascending = direction == ListSortDirection.Ascending;
+		Image inactiveIcon = ascending ? SortAscendingIcon : SortDescendingIcon;
+		if (!active)
+		{
+			return inactiveIcon;
+		}
+		return (ascending ? ActiveSortAscendingIcon : ActiveSortDescendingIcon) ?? inactiveIcon;
 	}
 
 	internal Image ClearFilterIcon
